In the A&E event action, a state can compute its message and source text with scripts, but severity is one fixed number per state and category is one fixed text for the whole action. A state that covers a range of conditions therefore reports them all with the same severity and category, and users must duplicate states to tell them apart. Let a state optionally compute severity and category by script too. Computed severities should stay within the OPC A&E range of 1 to 1000. States that do not use this must keep producing the events they produce today.

When an action moves to a new state, the processor collects four pieces of content for the event. Message and source come from scripts held by the state, run through RunExpression. Category comes from the action's settings and severity from the state's Severity property, converted with Convert.ToInt32. So two of the four can follow live data, and the other two are frozen when the action is configured.

That is awkward because severity is the field most likely to depend on the data. A state meaning "pressure too high" can put the actual reading into its message, but it cannot say that a large excursion is worse than a small one. The only way round it is to split the state into several, each with its own number. Category is more rigid still, since it sits on the action and every state shares it.

I want both to be computable in the same way as message and source, so the natural form is two more script properties on the state, placed in the same "Event Content (Scripts)" group. The existing Severity and Category settings stay as they are and become the values used when a script gives nothing usable. Turning the existing Severity property itself into a script would be tidier on paper, but saved configurations hold an integer under that key, and I do not want to reinterpret stored data.

The new properties need their own keys, because the state already uses the Severity key for the number. I name them CategoryScript and SeverityScript and keep the keys in two private constants, since each is used when the property is added, when it is removed and when the event is built. The labels say "Override", so that a user who sees the plain Severity number next to the script understands which one wins.

Compatibility is the main concern. A state saved before these properties existed probably will not have them until its settings are refreshed, and I have not confirmed what GetScript does for a missing name. The present severity line already treats a missing entry in state.Properties as null, through the null-conditional access to RawValue. I rely on the same behaviour: if the entry is null, the script is neither looked up nor run, and the configured value stands.

A state that has the properties but leaves the scripts blank must also behave as before. The new properties start from new ScriptDefinition(), exactly as Message and Source do. A blank script probably evaluates to null, which still has to be checked. Both null and empty text leave the configured category and severity alone, so either outcome is fine.

For category I take the result as a string, the same rule the message and source lines use. Say an action has the category Process and a state's script returns High Pressure. Today the event's category can only start from Process, whatever the reading is; with the script in place it becomes High Pressure. If the script returns an empty string or a number, Process is kept. Rejecting a number may look strict, but it matches how the neighbouring scripts treat their results, and one rule for text is easier to explain.

Severity needs more care, since a script may give an integer, a floating-point value or numeric text. I convert the result to text and parse it with the invariant culture, so the outcome does not depend on the machine's regional settings and a bad result does not raise an exception. A direct Convert.ToInt32 would throw on text such as "high", and the event would be lost because of a faulty script. Falling back to the configured number is the better failure for a notification.

A parsed number is rounded to the nearest integer, with halves going away from zero, and then limited to 1 through 1000, the range OPC A&E defines. Take a state whose Severity is 1. Today the value is 1 whatever the reading is. With a script returning 700.4 it becomes 700, with 1500 it becomes 1000, and with "high" it stays 1. I limit out-of-range results instead of discarding them, because dropping 1500 in favour of a configured 1 would turn the worst case into the mildest. The limit applies only to computed values; a configured number passes through as it does now, even if it is 0. Limiting before the cast to int also keeps very large results from overflowing, and NaN is treated as unusable.

Order matters a little as well. Scripts can have side effects, so I keep Message first and Source second, and run the two new ones after them. Existing scripts then see the same sequence as before. All four use the state captured in the local variable, so they belong to the same state even if a script happens to influence the action.

The rest is upkeep. The new properties have to be taken away in RemoveStateProperties alongside Message and Source, or they would linger on a state when the processor's settings are removed. The comment at the top says that only the Message and Source scripts run, and the one beside the category says only where it is read from, so both need to mention the overrides. The new labels go through the same _() call as the others and will probably need translations in due course.

Tests should first pin the unchanged cases: a state without the new entries, and one with blank scripts, both give the configured category and severity. Then severity results of 700.4, 0, 1500, "250" and "high" against a configured 1 should give 700, 1, 1000, 250 and 1. For category, non-empty text should win, while an empty string or a number should leave the action's value. A final check should confirm that removing the state properties takes both new entries with it.

@@ -1,8 +1,9 @@
 /*
  * Turns each state change of an action into a simple OPC A&E event written to
  * <domain>:EventHistory.LastEvent. ProcessAction lets the base class pick the state, then, only
- * when it moved to a different non-null state, runs the state's Message and Source scripts, fills
- * defaults and writes event text in the nine-field layout AEEvent.ParseToEvent reads. The first
+ * when it moved to a different non-null state, runs the state's Message and Source scripts and its
+ * optional category and severity override scripts, fills defaults and writes event text in the
+ * nine-field layout AEEvent.ParseToEvent reads. The first
  * such change also declares the LastEvent point through a short-lived DataModel.
  */
 using Valrotia;
@@ -18,6 +19,20 @@
         /// first changes state.
         /// </summary>
         private bool IsInitialized;
+
+        /// <summary>
+        /// State property holding the optional script that replaces the action's Category.
+        /// </summary>
+        private const string CategoryScriptName = "CategoryScript";
+
+        /// <summary>
+        /// State property holding the optional script that replaces the state's fixed severity.
+        /// </summary>
+        private const string SeverityScriptName = "SeverityScript";
+
+        // Severity range defined by OPC A&E, applied to scripted severities only.
+        private const int MinScriptedSeverity = 1;
+        private const int MaxScriptedSeverity = 1000;
 
         public AeEventProcessor()
         {
@@ -40,12 +55,27 @@
                 var domain = actionBinding.ActionDefinition.Properties["Domain"]?.Value;
                 var messageScript = state.GetScript("Message");
                 var sourceScript = state.GetScript("Source");
-                // Category is read from the action settings, which hold the Category property.
+                // Category is read from the action settings, which hold the Category property. The
+                // state's override scripts may replace it and the severity below.
                 var category = actionBinding.ActionDefinition.Properties["Category"]?.Value;
                 // A null raw value, as from an absent severity property, converts to 0.
                 var severity = System.Convert.ToInt32(state.Properties[Constants.Severity]?.RawValue);
                 var message = RunExpression(actionBinding, state, messageScript) as string;
                 var source = RunExpression(actionBinding, state, sourceScript) as string;
+
+                // A state without the override properties, such as one saved before they existed,
+                // keeps the configured values.
+                if (state.Properties[CategoryScriptName] != null)
+                {
+                    var categoryResult = RunExpression(actionBinding, state, state.GetScript(CategoryScriptName)) as string;
+                    if (!string.IsNullOrEmpty(categoryResult))
+                        category = categoryResult;
+                }
+                if (state.Properties[SeverityScriptName] != null)
+                {
+                    var severityResult = RunExpression(actionBinding, state, state.GetScript(SeverityScriptName));
+                    severity = ToSeverity(severityResult, severity);
+                }
 
                 if (string.IsNullOrEmpty(domain))
                     domain = "OPCAE";
@@ -83,6 +113,23 @@
             model.Dispose();
         }
 
+        /// <summary>
+        /// Converts the result of a severity script, a number or numeric text, to a whole severity
+        /// within the OPC A&amp;E range. Any other result, including none, gives the configured one.
+        /// </summary>
+        private static int ToSeverity(object result, int configuredSeverity)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var text = System.Convert.ToString(result, culture);
+            double number;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out number) || double.IsNaN(number))
+                return configuredSeverity;
+
+            // Limited before the cast, so that a huge result cannot overflow.
+            number = System.Math.Round(number, System.MidpointRounding.AwayFromZero);
+            return (int)System.Math.Max(MinScriptedSeverity, System.Math.Min(MaxScriptedSeverity, number));
+        }
+
         public override void AddActionProperties(SettingsList settings, List<SettingsProperty> availableProperties)
         {
             base.AddActionProperties(settings, availableProperties);
@@ -104,6 +151,9 @@
             AddScriptProperty(settings, "Message", _("Message"), _("Event Content (Scripts)"), 20, new ScriptDefinition(), availableProperties);
             // Unlike in the condition processor, Source here is a per-state script.
             AddScriptProperty(settings, "Source", _("Source"), _("Event Content (Scripts)"), 22, new ScriptDefinition(), availableProperties);
+            // Optional: left blank, the action's Category and the Severity below are used.
+            AddScriptProperty(settings, CategoryScriptName, _("Category Override"), _("Event Content (Scripts)"), 24, new ScriptDefinition(), availableProperties);
+            AddScriptProperty(settings, SeverityScriptName, _("Severity Override"), _("Event Content (Scripts)"), 26, new ScriptDefinition(), availableProperties);
             AddIntegerProperty(settings, Constants.Severity, _("Severity"), _("Event Settings"), 33, 1, availableProperties);
         }
 
@@ -112,6 +162,8 @@
             base.RemoveStateProperties(settings, availableProperties);
             RemoveProperty(settings, "Message", availableProperties);
             RemoveProperty(settings, "Source", availableProperties);
+            RemoveProperty(settings, CategoryScriptName, availableProperties);
+            RemoveProperty(settings, SeverityScriptName, availableProperties);
             RemoveProperty(settings, Constants.Severity, availableProperties);
         }
     }
